When a command to the meter fails, the text we show comes from ErrorGetData or ErrorSetPwd, and both know only some of the status codes the device can send. A get or set that the device refuses for a wrong data length or an out-of-range value is logged as plain "Error". A write that fails in EEPROM also shows "Error" on the get/set path, but "Write EE Error" on the password path. Every status the device defines should get its own message, the same message on both paths. "Tag Lost", "TAG perso" and the plain "Error" fallback stay as they are.

The class defines six status values for reply[ERROR_INDEX]. They are CMD_OK (0x00), CMD_VAROUTRANGE (0x01), CMD_DEVICEERROR (0x02), CMD_WRONGPWD (3), CMD_WRONGLENGHT (0x04) and CMD_WRITEEEKO (0x05). Two methods turn results into text. ErrorGetData maps null to "Tag Lost", 0x02 to "Wrong Device", 3 to "Wrong Pwd", and everything else to "Error". ErrorSetPwd maps -1 to "TAG perso", 3 to "Wrong Pwd", 0x05 to "Write EE Error", and everything else to "Error". So CMD_WRONGLENGHT and CMD_VAROUTRANGE never get a message. CMD_WRITEEEKO is named on the password path but not on the get/set path, and CMD_DEVICEERROR is named on the get/set path but not on the password path.

This matters for what the operator sees. The main form logs a failed write as the WriteFail message followed by ErrorGetData(res). It logs a refused password as PwdError followed by ErrorSetPwd(wynik), where wynik is whatever status byte PresentPwd returned. A set command such as SetMeterParam declares a fixed number of data bytes. If the payload does not match, the device plausibly answers with CMD_WRONGLENGHT, and today the user reads only "Error". An EEPROM write failure on SetData also reads "Error", although the same condition on the password path is spelled out.

The root cause is that the two mappings are separate, each with its own if-chain covering its own subset of the statuses. I want one mapping from status byte to text that both methods use. Once there is a single place that knows all the statuses, the two paths cannot drift apart again. Adding the missing branches to both chains would also work, but it keeps two copies that must be edited in step.

So I add a public static StatusText(int status) next to the constants it interprets. It is an if/else-if chain in the same style as the existing methods. The constants are static int fields rather than const, so they cannot be switch case labels. Keeping the chain avoids touching the constants, which other code reads by name. The messages are "Wrong Device", "Wrong Pwd" and "Write EE Error", copied exactly from today's texts, plus "Wrong Length" for 0x04 and "Value Out Of Range" for 0x01. CMD_OK and any unknown value still give "Error". Callers only ask for text after a command has failed. A CMD_OK status can still reach ErrorGetData when the device answers an 11-byte status reply where data was expected, and "Error" remains the honest answer there.

ErrorGetData keeps its null check returning "Tag Lost" and then returns StatusText(res[ERROR_INDEX]). ErrorSetPwd keeps its -1 check returning "TAG perso" and then returns StatusText(err). The two messages that mean "no reply" differ between the paths today. They stay where they are, because they describe different failures (a lost tag on read versus the password exchange not completing), and the task keeps them.

Two examples show the difference. Take an 11-byte reply whose byte 5 is 0x04, passed to ErrorGetData: today neither comparison matches and the result is "Error", while with the shared mapping it is "Wrong Length". Take PresentPwd returning 2 because the device reports a device error, then ErrorSetPwd(2): today that is "Error", and afterwards it is "Wrong Device". Values that already had a message keep it. ErrorGetData still gives "Wrong Pwd" for 3 and "Tag Lost" for null, and ErrorSetPwd still gives "Write EE Error" for 5 and "TAG perso" for -1.

There is one edge case I deliberately leave alone. ErrorGetData indexes res[ERROR_INDEX] without checking the length, so a non-null reply shorter than six bytes throws. GetCommand and SetCommand only hand back replies of get_len bytes or the 11-byte status form, and the form passes get_len values of 10 and above, so this does not arise in practice. Changing it is not part of the task. The doc comment keeps saying the read throws on short input.

Three comments need updating so they stay true. The comment on the status constants says CMD_DEVICEERROR and CMD_WRITEEEKO are turned into text by ErrorGetData and ErrorSetPwd. After the change, every failing status is turned into text, by the shared method. The doc on ErrorGetData says only "Wrong Device" or "Wrong Pwd" can be picked and that any other status gives "Error". It must now say that the status goes through the shared mapping and that CMD_OK and unknown values give "Error". The ErrorSetPwd doc gets the same treatment.

Nothing on the wire changes. No frame, retry count or acceptance rule is touched. The integer values stay the same: PresentPwd and PresentMyPwd still return -1 or the status byte, so comparisons such as wynik == CMD_WRONGPWD behave as before. Only the text of statuses 0x01, 0x04 and 0x05 in ErrorGetData, and of 0x01, 0x02 and 0x04 in ErrorSetPwd, changes from "Error" to a specific message.

A test should pin the full table of StatusText: 0→"Error", 1→"Value Out Of Range", 2→"Wrong Device", 3→"Wrong Pwd", 4→"Wrong Length", 5→"Write EE Error", and an unknown value such as 0x7F→"Error". It should check that ErrorGetData(null) is "Tag Lost" and ErrorSetPwd(-1) is "TAG perso". It should also check that for each of 0 to 5, ErrorGetData of an 11-byte array with that value at index 5 equals ErrorSetPwd of the same value, which is the consistency this change exists to guarantee.

@@ -32,8 +32,8 @@
 
         /// <summary>
         /// Values compared with reply[ERROR_INDEX]; CMD_WRONGPWD drives the password fallback in
-        /// PresentPwd and SendCMDTX1, while CMD_DEVICEERROR and CMD_WRITEEEKO are turned into text
-        /// by ErrorGetData and ErrorSetPwd.
+        /// PresentPwd and SendCMDTX1, and every failing status is turned into text by StatusText,
+        /// which ErrorGetData and ErrorSetPwd share.
         /// </summary>
         public static int CMD_WRONGPWD = 3;
         public static int CMD_OK = 0x00;
@@ -55,6 +55,38 @@
         public static bool isBlocked = false;
 
         #endregion
+
+        /// <summary>
+        /// Turns a status byte taken from reply[ERROR_INDEX] into the text shown to the user, so
+        /// ErrorGetData and ErrorSetPwd name each status the same way. Every failing status above
+        /// has its own message; CMD_OK and any value not listed give "Error", since callers ask
+        /// for text only after a command has failed.
+        /// </summary>
+        public static string StatusText(int status)
+        {
+            if (status == CMD_DEVICEERROR)
+            {
+                return "Wrong Device";
+            }
+            else if (status == CMD_WRONGPWD)
+            {
+                return "Wrong Pwd";
+            }
+            else if (status == CMD_WRITEEEKO)
+            {
+                return "Write EE Error";
+            }
+            else if (status == CMD_WRONGLENGHT)
+            {
+                return "Wrong Length";
+            }
+            else if (status == CMD_VAROUTRANGE)
+            {
+                return "Value Out Of Range";
+            }
+
+            return "Error";
+        }
 
         /// <summary>
         /// Attempt count shared by PresentNFCPwd and SetMem, which resend their frame up to this
@@ -672,8 +704,8 @@
 
         /// <summary>
         /// Maps a get or set result to text: null becomes "Tag Lost", and the status byte at
-        /// ERROR_INDEX picks "Wrong Device" or "Wrong Pwd". Any other status, CMD_OK included,
-        /// gives "Error". A non-null reply needs at least 6 bytes, or the index read throws.
+        /// ERROR_INDEX is named by StatusText, so CMD_OK and unknown statuses give "Error". A
+        /// non-null reply needs at least 6 bytes, or the index read throws.
         /// </summary>
         public static string ErrorGetData(byte[] res)
         {
@@ -683,22 +715,12 @@
                 return "Tag Lost";
             }
 
-
-            if (res[ERROR_INDEX] == CMD_DEVICEERROR)
-            {
-                return "Wrong Device";
-            }
-            else if (res[ERROR_INDEX] == CMD_WRONGPWD)
-            {
-                return "Wrong Pwd";
-            }
-
-            return "Error";
+            return StatusText(res[ERROR_INDEX]);
         }
 
         /// <summary>
         /// Takes the int returned by PresentPwd or PresentMyPwd: their no-reply value -1 becomes
-        /// "TAG perso", and unmatched values, 0 included, fall through to "Error".
+        /// "TAG perso", and every other value is named by StatusText, 0 included giving "Error".
         /// </summary>
         public static string ErrorSetPwd(int err)
         {
@@ -708,16 +730,7 @@
                 return "TAG perso";
             }
 
-
-            if (err == CMD_WRONGPWD)
-            {
-                return "Wrong Pwd";
-            }
-            else if (err == CMD_WRITEEEKO)
-            {
-                return "Write EE Error";
-            }
-            return "Error";
+            return StatusText(err);
         }
 
         /// <summary>
